A component that is not a control, such as a SmartBindingSource with a bound Filter, ignores most of its smart binding. It always gets the field's plain Value in the current culture, even when the binding names another data member, a format, a format culture or a null value. The same binding on a control honours all of these.

Such components should receive what the binding describes: the named member, kept up to date, and, when formatting is enabled, its format, culture and null value. Bindings without these settings must behave as now, and an unknown member should still give the Value. Writing back stays a matter for controls.

ApplyBinding sends each smart binding it does not skip one of two ways. A control goes to Bind, which hands the whole ISmartBinding to a WinForms Binding: data member, formatting flag, update mode, null value, format string and format provider. Anything else goes to Follow, and Follow is given only smartBinding.PropertyName. The rest of the binding is lost at that call, so Follow has no choice but to read smartData.Value and run it through Convert.ChangeType in the current culture. Someone who sets a FormatString on a Filter binding gets no error and no effect.

The effect is easy to see with values. Take a string property, FormattingEnabled true, FormatString "yyyy-MM-dd" and a field holding 5 March 2024 at midnight. Today the property gets the culture's general form, which under en-US is "3/5/2024 12:00:00 AM". With the binding respected it gets "2024-03-05", whatever the machine's culture, provided its calendar is Gregorian. For a filter expression that difference matters, because a text that depends on the user's regional settings is a poor thing to filter by. The second case is an empty field: with a null Value and NullValue "1=0", a string property is set to null today and receives "1=0" afterwards. For an int property the present conversion of null throws InvalidCastException, while a NullValue of 0 now arrives as 0.

The tempting alternative is to let WinForms do this here too, but Binding needs an IBindableComponent, and Follow exists precisely for components that are not one. So I pass the whole smartBinding to Follow and put the conversion into a small helper, ToProperty, that mirrors the part of WinForms formatting that matters. The format string applies only when the target is a string and the value is IFormattable. The null value stands in for both null and DBNull. Both apply only when FormattingEnabled is set, as they do in a WinForms Binding.

With formatting disabled, ToProperty does what the current line does: an object property takes the value untouched, and any other goes through Convert.ChangeType with the current culture, which is what the two-argument overload uses anyway. With formatting enabled but no format, provider or null value set, the result is also the same. A missing NullValue leaves the original null or DBNull in place, so the old conversion still decides what becomes of it.

The data member needs more care than the format. Bind already falls back to "Value" when DataMember is empty, and I want both routes to share that rule, so it moves into MemberOf. In Follow, the default name keeps reading smartData.Value directly. Another name is looked up on the field through TypeDescriptor, ignoring case as WinForms does. If the field has no such member, Follow keeps delivering the Value rather than throwing, because such a binding works today and its DataMember is simply ignored.

Following a different member also raises the question of when to refresh. ValueChanged only promises news about the Value, so I additionally subscribe through the member's descriptor with AddValueChanged, which picks up a matching changed event or property change notification if the field offers one. I keep the ValueChanged subscription in every case, since another member may well be derived from the value. The undo action has to release both, otherwise applying again would leave the old handler alive. The existing Equals check already keeps a double notification from setting the property twice.

One consequence is worth knowing: a format string that the value's type rejects now raises FormatException from the first push, and so out of ApplyBinding, where it used to be ignored. I prefer that to swallowing it, because conversion errors already surface there. ApplyBinding keeps its signature, so ComboBoxLookUp, DataGridView, SmartBindingSource and the binding hook go on calling it unchanged.

Tests should use a plain component with a string and an int property. They should pin the formatted date under two cultures, the null value for null and DBNull, and unchanged results with FormattingEnabled false even when a format is present. They should also cover a named member that changes on its own, an unknown member falling back to the Value, and a second ApplyBinding after which the replaced binding no longer reacts.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Turns the SmartBindings of a component into live bindings to the fields of its
     /// SmartDataSetBinding's dataset (from the source's DataMemberUri node when it has one): each
-    /// binding's property follows the Value of the field at its DataSourceUri. A control also
-    /// writes back, as a value of the field's type, at the binding's update mode, with its format
-    /// and null value. A "DataSource" binding names a node, which its component binds itself.
+    /// binding's property follows the Value, or the DataMember it names, of the field at its
+    /// DataSourceUri, with the binding's format and null value. A control also writes back, as a
+    /// value of the field's type, at the binding's update mode. A "DataSource" binding names a
+    /// node, which its component binds itself.
     /// Applying again replaces the bindings made before.
     /// </summary>
     internal static class ComponentSmartBindingExtension
@@ -35,7 +36,7 @@
             {
                 if (smartBinding.PropertyName == "DataSource" || smartDataset == null
                     || !smartDataset.TryFindData(smartBinding.DataSourceUri, out ISmartData smartData)) continue;
-                undo.Add(component is IBindableComponent control ? Bind(control, smartBinding, smartData) : Follow(component, smartBinding.PropertyName, smartData));
+                undo.Add(component is IBindableComponent control ? Bind(control, smartBinding, smartData) : Follow(component, smartBinding, smartData));
             }
         }
 
@@ -44,7 +45,7 @@
         {
             Binding old = control.DataBindings[smartBinding.PropertyName];
             if (old != null) control.DataBindings.Remove(old);
-            var binding = new Binding(smartBinding.PropertyName, smartData, string.IsNullOrEmpty(smartBinding.DataMember) ? "Value" : smartBinding.DataMember,
+            var binding = new Binding(smartBinding.PropertyName, smartData, MemberOf(smartBinding),
                 smartBinding.FormattingEnabled, (DataSourceUpdateMode)smartBinding.DataSourceUpdateMode, smartBinding.NullValue, smartBinding.FormatString ?? "", smartBinding.FormatInfo);
             // A date reads back from the text it is shown as (ConvertTosdTypeValue reads XML dates only).
             binding.Parse += (sender, e) => e.Value = smartData.DataType.sdType == SDType.sdDateTime && e.Value is string text
@@ -54,18 +55,44 @@
             return () => control.DataBindings.Remove(binding);
         }
 
-        /// <summary>A component that is no control (a SmartBindingSource's Filter) only takes the field's value.</summary>
-        private static Action Follow(object component, string propertyName, ISmartData smartData)
+        /// <summary>The member of the field a binding reads: its DataMember, or else the Value.</summary>
+        private static string MemberOf(ISmartBinding smartBinding) => string.IsNullOrEmpty(smartBinding.DataMember) ? "Value" : smartBinding.DataMember;
+
+        /// <summary>A component that is no control (a SmartBindingSource's Filter) only takes the field's value, as the binding formats it.</summary>
+        private static Action Follow(object component, ISmartBinding smartBinding, ISmartData smartData)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[smartBinding.PropertyName];
+            string memberName = MemberOf(smartBinding);
+            // Null stands for the Value, which is also followed when the field has no such member.
+            PropertyDescriptor member = memberName == "Value" ? null : TypeDescriptor.GetProperties(smartData).Find(memberName, true);
             EventHandler push = (sender, e) =>
             {
-                object value = property.PropertyType == typeof(object) ? smartData.Value : Convert.ChangeType(smartData.Value, property.PropertyType);
+                object value = ToProperty(member == null ? smartData.Value : member.GetValue(smartData), property.PropertyType, smartBinding);
                 if (!Equals(property.GetValue(component), value)) property.SetValue(component, value);
             };
             push(smartData, EventArgs.Empty);
             smartData.ValueChanged += push;
-            return () => smartData.ValueChanged -= push;
+            member?.AddValueChanged(smartData, push);
+            return () =>
+            {
+                smartData.ValueChanged -= push;
+                member?.RemoveValueChanged(smartData, push);
+            };
+        }
+
+        /// <summary>The value as the property's type; format, culture and null value count only with formatting enabled, as in a WinForms binding.</summary>
+        private static object ToProperty(object value, Type type, ISmartBinding smartBinding)
+        {
+            IFormatProvider provider = CultureInfo.CurrentCulture;
+            if (smartBinding.FormattingEnabled)
+            {
+                provider = smartBinding.FormatInfo ?? provider;
+                if (value == null || value is DBNull)
+                    value = smartBinding.NullValue ?? value;
+                else if (type == typeof(string) && !string.IsNullOrEmpty(smartBinding.FormatString) && value is IFormattable formattable)
+                    return formattable.ToString(smartBinding.FormatString, provider);
+            }
+            return type == typeof(object) ? value : Convert.ChangeType(value, type, provider);
         }
     }
 }
